Every time the challenge settings are opened, the difficulty jumps back to 1. There is no way to have a challenge open on another difficulty, and a player who picked 3, closed the settings and came back has to pick it again. Each settings container should let designers choose in the inspector which difficulty it opens on, and whether it reopens on the difficulty last selected while the object lives. A configured value with no matching toggle should fall back to the nearest one that exists. Containers nobody has configured must keep opening on difficulty 1.

The reset comes from InitializeToggles. It walks _difficultyTogglesArray, gives each toggle a Difficulty of i + 1, and when i is 0 it switches that toggle on and copies its Difficulty into _difficulty. The comment there says outright that difficulty restarts at 1 each time the object is enabled. Nothing in that branch consults a setting or the previous value, so the opening difficulty is fixed by the loop index.

This matters beyond the look of the panel, because GetDifficulty feeds the setup of both the long drive and the target practice challenges. A player who reopens the settings and confirms without looking at the toggles starts at difficulty 1, whatever they chose before. Those two challenges also use separate containers, so it is reasonable for each to have its own opening difficulty rather than share one constant.

I want two inspector fields on the container: a starting difficulty that defaults to 1, and a switch for keeping the last selection that defaults to off. With both at their defaults the opening selection is still the first toggle. Existing scenes and prefabs have no stored value for either field, so Unity should leave them at their initializers, and nobody has to revisit assets to preserve today's result.

For the remembered value I do not need another field. _difficulty already lives on the component, and it survives a disable followed by an enable because only toggle setup and selection write to it. It is an int without an initializer, so it is 0 until toggles are first set up, while real difficulties count from 1. A check for greater than 0 therefore separates "nothing to keep yet" from a real earlier selection. The comment on the field should say this, since the new option depends on it.

Writing the choice to saved player data would be the larger alternative. I am leaving that out: it would introduce a stored setting, and the need here is only to avoid losing the selection between openings of the same object. Once the object is destroyed, the configured starting difficulty applies again. Making the first toggle conditional on _difficulty being 0 would be smaller, but it would change every container at once and still give designers no say in the first opening.

The configured number can be wrong: someone may type 0, or leave 5 on a container with three toggles. I clamp the result between 1 and the length of the array before using it as an index. The setup already reads element 0 of the array just before initializing the toggles, so at least one toggle exists by then and the clamp range is valid. Clamping also covers the remembered value, though that one normally comes from a toggle in the same array.

Selecting a toggle other than the first brings in an ordering concern. A prefab probably has its first toggle already on, and the toggles may not yet be registered with their group while the container is being enabled, in which case the group cannot be trusted to clear the others. So I switch the opening toggle on and then explicitly switch the rest off. The order is deliberate, because a ToggleGroup that does not allow switching off can refuse to release its only active toggle. Where the group has already cleared the others, setting them to false again changes nothing.

I also keep the Difficulty numbers assigned before any toggle changes state, in a short loop of their own, so anything reacting to the toggle sees the right number. Each toggle is switched off before this container subscribes to it, so clearing it does not call this container's own handler through that toggle. The subscription line itself stays as it is.

Take three toggles with difficulty 3 selected, then a disable and an enable. At present the loop switches on index 0 and _difficulty becomes 1. With keeping turned on, the opening difficulty resolves to 3, index 2 is switched on and _difficulty stays 3; with it off and the starting value at 1, the result is 1 as before. For a first enable with a starting value of 5, the present code has nowhere to put that number and gives 1, while the clamp gives 3.

Tests should pin down the default container opening on 1 both times, a starting value of 2 on first enable, and a reopened container with and without keeping. They should also cover out-of-range values such as 0 and 5 against three toggles, and check that exactly one toggle is on after enabling, including when a different toggle was on beforehand. One more case worth having is keeping turned on for the very first enable, which must use the starting difficulty and not the 0 held in the field.

@@ -5,7 +5,8 @@
  * data, the game manager's current game type and rules, or the control's own value. OnDisable
  * removes each of those subscriptions, so enabling the object again does not leave duplicate
  * handlers. Each switch is read as two positions: a value below 0.5 selects the first option,
- * anything else the second.
+ * anything else the second. The difficulty selected on enable is the configured starting one or,
+ * if the container is set to keep it, the one that was selected last.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,12 +44,29 @@
     [SerializeField]
     private CustomDifficultyToggle[] _difficultyTogglesArray;
 
+    /// <summary>
+    /// Difficulty selected when the object is enabled, counted from 1 in toggle order. A value
+    /// without a matching toggle is clamped to the nearest one that has it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Difficulty selected on opening, counted from 1 in toggle order.")]
+    private int _startingDifficulty = 1;
+
+    /// <summary>
+    /// If true then enabling the object again selects the last selected difficulty else it always
+    /// selects the starting difficulty. The choice is kept only while this object lives.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reopen on the last selected difficulty instead of the starting one.")]
+    private bool _keepLastDifficulty;
+
     [SerializeField]
     private ShotOrderSelectionView _shotOrderSelectionView;
 
     /// <summary>
     /// Holds the Difficulty of the selected toggle, counted from 1; stays at its last value if no
-    /// toggles are assigned.
+    /// toggles are assigned. It is 0 until toggles are first set up and is not cleared on disable,
+    /// which _keepLastDifficulty relies on.
     /// </summary>
     private int _difficulty;
 
@@ -122,7 +140,7 @@
             // The group is taken from the first toggle, so all toggles are expected to share it
             // for the selection handler to find the active one.
             _difficultyTogglesGroup = _difficultyTogglesArray[0].group;
-            InitializeToggles();
+            InitializeToggles(GetOpeningDifficulty());
         }
 
         if (_scoringModeSwitch != null)
@@ -180,20 +198,39 @@
         _isTopScoreMode = val < 0.5f;
     }
 
-    private void InitializeToggles()
-    {
+    /// <summary>
+    /// Returns the difficulty to select on enable, always one that has a toggle: the last selected
+    /// one if it should be kept and exists, else the starting one.
+    /// </summary>
+    private int GetOpeningDifficulty()
+    {
+        // _difficulty is 0 until toggles are first set up, so there is nothing to keep before that.
+        bool keepLast = _keepLastDifficulty && _difficulty > 0;
+        int difficulty = keepLast ? _difficulty : _startingDifficulty;
+        return Mathf.Clamp(difficulty, 1, _difficultyTogglesArray.Length);
+    }
+
+    private void InitializeToggles(int openingDifficulty)
+    {
+        // Difficulties follow array order: index 0 is difficulty 1, index 2 is difficulty 3.
         for (int i = 0; i < _difficultyTogglesArray.Length; i++)
         {
+            _difficultyTogglesArray[i].Difficulty = i + 1;
+        }
+
+        // The opening toggle goes on before the others go off, since a toggle group can refuse to
+        // be left without an active toggle.
+        int openingIndex = openingDifficulty - 1;
+        _difficultyTogglesArray[openingIndex].isOn = true;
+        _difficulty = _difficultyTogglesArray[openingIndex].Difficulty;
+
+        for (int i = 0; i < _difficultyTogglesArray.Length; i++)
+        {
             CustomDifficultyToggle difficultyToggle = _difficultyTogglesArray[i];
-            // Difficulties follow array order: index 0 is difficulty 1, index 2 is difficulty 3.
-            difficultyToggle.Difficulty = i + 1;
-
-            // The first toggle is switched on each time the object is enabled, so difficulty
-            // restarts at 1.
-            if (i == 0)
+
+            if (i != openingIndex)
             {
-                difficultyToggle.isOn = true;
-                _difficulty = difficultyToggle.Difficulty;
+                difficultyToggle.isOn = false;
             }
 
             difficultyToggle.OnToggleValueChangedEvent += OnDifficultyToggleValueChangedEventHandler;
